The pin pad/scanner dialog and the scanner-only dialog use the same device view. They are indistinguishable, and they are not tied to the application's window. A cashier who opens the scanner setup during a sale cannot tell from the caption which devices it manages. The modal dialog also opens wherever the system places it and can fall behind the register window, which then looks frozen. Both dialogs should carry a caption that says what they manage. They should open centred over the window the user is working in and stay in front of it. When no such window exists, they should still open centred on screen.

Today both `ShowMeAll` and `ShowMeScanner` build an `OposDevicesView` around a view model, set `AllowConnect`, and call `ShowDialog` right away. Nothing gives the window an owner, a startup position or a caption. So both dialogs probably show whatever caption the view defines for itself, and that caption is identical for the full device list and for the scanner-only list. Being modal, the window blocks the register. Because it is not owned, though, it is not kept above the register window and is not placed over it. A click on the register window can bring that window to the front while the dialog stays open behind it.

These dialogs are opened from the middle of the sale flow. `ShowMeAll(true)` runs from the tender and sale chooser screens, and `ShowMeAll(false)` from receipt printing. The scanner dialog opens from the launcher event. In every case the user is looking at the register window, and the dialog belongs in front of it.

I will route both show methods through one private helper that prepares the window before `ShowDialog`. It sets the caption and then looks for an owner. The helper takes the dialog as a `Window`, which assumes `OposDevicesView` derives from it. That is probably so, since it is shown with `ShowDialog`. The two captions live as private constants beside the view model fields: "Pin pad and scanner" for the full dialog and "Scanner" for the scanner-only one. They name exactly what each view model holds, since `AllVm` wraps both devices and `ScannerOnlyVm` only the scanner. I could put the caption in the view's XAML instead, but one view serves both view models, so the caption has to come from the caller that knows which list it passes.

Finding the owner needs care. One option is to always use `Application.Current.MainWindow`, but that is not enough on its own. There may be no WPF `Application` at all, for example when the host is not a WPF app. We may also be on a thread other than the application's dispatcher, where touching its window list throws. Setting `Owner` to a window that has never been shown also throws. So the lookup returns nothing unless an `Application` exists and its dispatcher is the current thread. It then prefers the currently active window, falls back to a visible main window, and never picks the dialog itself. An active or visible window has necessarily been shown, so assigning `Owner` is safe.

With an owner, the dialog gets `WindowStartupLocation.CenterOwner` and `ShowInTaskbar = false`, as an owned modal dialog should. Without one, it falls back to `CenterScreen` and keeps its taskbar entry. An unowned dialog without a taskbar button could be lost behind other windows with no way to reach it.

Take receipt printing calling `ShowMeAll(false)` while the register window is active. Today the dialog opens at a system-chosen spot with the view's own caption, unowned, and can drop behind the register. With the helper it is owned by the register window, centred on it, captioned "Pin pad and scanner", and absent from the taskbar. When hosted with `Application.Current` null, the lookup returns null. The dialog then opens centred on screen with the scanner caption or the full caption, and keeps its taskbar entry.

Nothing else about the flow changes. `AllowConnect` is still set before showing, and `ShowDialog` still blocks. `KeepConnected = Pinpad.Connected` is still read only after the dialog closes, so the comment above it stays true. The stray space in `window .ShowDialog()` goes away at the same time. The `OposConfig.ShowDeviceManager` check still guards both methods. The helper is only reached from code that already names `OposDevicesView`, so it adds no new point where a missing WPF could fail to load types. The static constructor, `Disconnect` and `Connected` are untouched, and every public signature stays the same.

A test should open each dialog with an active host window and check four things: `Owner` is that window, `WindowStartupLocation` is `CenterOwner`, `ShowInTaskbar` is false, and `Title` matches the dialog that was opened. A second case with no application window should check for `CenterScreen` with no owner and the taskbar entry kept.

@@ -20,6 +20,12 @@
     {
         public static OposDevicesVm AllVm;
         public static OposDevicesVm ScannerOnlyVm;
+
+        /// <summary>
+        /// Captions of the two device dialogs, so the user can tell which devices the open one manages.
+        /// </summary>
+        private const string AllDevicesTitle = "Pin pad and scanner";
+        private const string ScannerOnlyTitle = "Scanner";
 
         /// <summary>
         /// Pinpad must be added before Scanner, because OposDevicesVm treats index 0 as the pinpad
@@ -92,8 +98,9 @@
             {
                 OposDevicesView window = new OposDevicesView(AllVm);
                 AllVm.AllowConnect = allowConnect;
+                PrepareDialog(window, AllDevicesTitle);
                 // The window is modal, so KeepConnected is read only after the user closes it.
-                window .ShowDialog();
+                window.ShowDialog();
                 KeepConnected = Pinpad.Connected;
             }
         }
@@ -104,6 +111,7 @@
             {
                 OposDevicesView window = new OposDevicesView(ScannerOnlyVm);
                 ScannerOnlyVm.AllowConnect = true;
+                PrepareDialog(window, ScannerOnlyTitle);
                 window.ShowDialog();
             }
         }
@@ -133,6 +141,42 @@
         }
 
         /// <summary>
+        /// Gives a device dialog its caption and ties it to the window the user works in, so it opens
+        /// centred over it and cannot slip behind it. Without such a window it opens centred on screen.
+        /// </summary>
+        private static void PrepareDialog(Window window, string title)
+        {
+            window.Title = title;
+
+            Window owner = FindOwner(window);
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.ShowInTaskbar = false;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        // Only a window that is already shown may own the dialog; the active one is preferred.
+        private static Window FindOwner(Window window)
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess()) return null;
+
+            foreach (Window candidate in app.Windows)
+            {
+                if (candidate != window && candidate.IsActive) return candidate;
+            }
+
+            Window main = app.MainWindow;
+            return main != null && main != window && main.IsVisible ? main : null;
+        }
+
+        /// <summary>
         /// Reads the pin pad's firmware version from the device (empty while no pad answers) into
         /// the pin pad model and returns it.
         /// </summary>
